Simplify how the CICode4 home turns what it opens into typed results. Today the same double cast to ICICode4 is spelled out at four separate points. The row conversion also builds its array through Java reflection and nests all its real work inside a null check. That is a lot of noise for a simple mapping, and any change to how an opened entity is narrowed has to be repeated everywhere. The narrowing should be stated once and the row conversion should read plainly. Results, nulls, array type, order and cast failures must stay exactly as they are.

The home returns ICICode4 in two shapes: single entities from openCICode4 and the two openNewCICode4 overloads, and arrays from convertSearchResult. In every case an inherited call, entityOpen or openNew, yields something more general, and the code narrows it by casting first to object and then to ICICode4. That pair of casts, with fully qualified names, appears four times. Nothing is broken, but the one decision these lines share is hard to see behind the repetition, and a change to it would have to be made in four places.

convertSearchResult carries two further awkward bits. It creates its array with java.lang.reflect.Array.newInstance, handing over a class literal and a one-element int array for the length, then casts the result back to ICICode4[]. The element type is known when the method is written, so reflection buys nothing here. The comment above that call exists only to explain that the reflective array matches the declared return type. The method also wraps its whole body in a non-null branch, with the null result trailing in an else at the end.

I want one small private method, toCICode4, that accepts an object and returns it as ICICode4, with all four points going through it. Taking object as the parameter type keeps the meaning of the present double cast: the argument converts to object implicitly and the explicit cast to the interface follows. I need no assumption about the declared return types of entityOpen and openNew beyond what the present casts already rely on. The method can be static because it reads nothing from the home.

I considered going further and folding the opening itself into the helper, so that it would take an id or a row. That does not fit well: one caller passes a row, two pass an id, one passes nothing, and they split between entityOpen and openNew. I would end up with several helpers that mirror the inherited methods. Only the narrowing is truly common, so only that moves, and each public method still says plainly which inherited call it makes.

In convertSearchResult I put the null case first and return null straight away, then create the array with an ordinary new expression of length vals.Length. The loop keeps its bounds and direction, and the array is still allocated before the first row is opened. The explanatory comment about the class literal goes away with the call it describes. Callers still receive null, not an empty array, for null input; turning that into an empty array might look tidier, but it would be a visible change of result and is not part of this work.

Take two inputs through the conversion. With vals equal to null, the present code skips the first branch and returns null from the else; the new code returns null from the opening check. With two rows, the present code asks reflection for an ICICode4 array of length 2 and fills index 0 and then index 1 from entityOpen; the new code allocates the same type and length directly and fills the same slots in the same order. An array of zero rows skips the loop in both forms and gives an empty array.

The cast's own edges carry over too. If openNew or entityOpen hands back null, casting null to the interface succeeds today and still does inside toCICode4, so null comes out. If an object does not implement ICICode4, the cast still throws the same kind of exception; the only difference is that it is raised one call deeper, which shows up in a stack trace and nowhere else.

No public signature changes. The session obtains this home by its class name as a string and casts it to ICICode4Home, and neither side of that is affected. Useful tests would pin down null input, zero rows and several rows in order, check that the returned array's element type is ICICode4 itself, and confirm that an entity of the wrong type still fails on both the single-open and the array path.

@@ -26,21 +26,23 @@
 		[global::IKVM.Attributes.LineNumberTable(142)]
 		private global::com.hp.itsm.api.interfaces.ICICode4[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] vals)
 		{
-			if (vals != null)
-			{
-				// Array.newInstance with the ICICode4 class literal creates an array whose element
-				// type is ICICode4, matching the declared return type.
-				global::com.hp.itsm.api.interfaces.ICICode4[] retList = (global::com.hp.itsm.api.interfaces.ICICode4[]) global::java.lang.reflect.Array.newInstance(global::ikvm.@internal.ClassLiteral<global::com.hp.itsm.api.interfaces.ICICode4>.@value, new int[]{vals.Length});
-				for (int i = 0; (i < vals.Length); i++)
-				{
-					retList[i] = (global::com.hp.itsm.api.interfaces.ICICode4) (object) this.entityOpen(vals[i]);
-				}
-				return retList;
-			}
-			else
+			if (vals == null)
 			{
 				return null;
 			}
+			global::com.hp.itsm.api.interfaces.ICICode4[] retList = new global::com.hp.itsm.api.interfaces.ICICode4[vals.Length];
+			for (int i = 0; (i < vals.Length); i++)
+			{
+				retList[i] = toCICode4(this.entityOpen(vals[i]));
+			}
+			return retList;
+		}
+
+		// The one place where an opened entity is narrowed to ICICode4. Null passes through as
+		// null; an object that does not implement ICICode4 makes the cast throw.
+		private static global::com.hp.itsm.api.interfaces.ICICode4 toCICode4(object opened)
+		{
+			return (global::com.hp.itsm.api.interfaces.ICICode4) opened;
 		}
 
 		// Sets none of the fields that the session constructor assigns and creates no entitlement.
@@ -90,21 +92,21 @@
 		[global::IKVM.Attributes.LineNumberTable(172)]
 		public virtual global::com.hp.itsm.api.interfaces.ICICode4 openCICode4(global::java.lang.Long id)
 		{
-			return (global::com.hp.itsm.api.interfaces.ICICode4) (object) this.entityOpen(id);
+			return toCICode4(this.entityOpen(id));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(182)]
 		public virtual global::com.hp.itsm.api.interfaces.ICICode4 openNewCICode4()
 		{
-			return (global::com.hp.itsm.api.interfaces.ICICode4) (object) this.openNew();
+			return toCICode4(this.openNew());
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(196)]
 		public virtual global::com.hp.itsm.api.interfaces.ICICode4 openNewCICode4(global::java.lang.Long id)
 		{
-			return (global::com.hp.itsm.api.interfaces.ICICode4) (object) this.openNew(id);
+			return toCICode4(this.openNew(id));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
